The mail refresh code assumes every successful mail-list response has the form "prefix|json" with a "mail" array inside. A response without the separator, with a broken or truncated JSON body, with no "mail" field, or with a '|' inside the JSON body makes the success handler throw. In the background refresh the caller's callback then never runs. In the foreground refresh the user gets no message at all. Malformed responses should be treated like a failed request: the user sees the usual network message, the error is logged, and the old mail list and success time stay as they are.

Both success handlers, refreshMailLstBGSuccess and refreshMailLstSuccess, repeat the same one-line parse. They split the raw string on '|', take element [1], feed it to JsonMapper.ToObject and index the result with ["mail"]. Whatever comes out goes straight into MailManager.Init. Nothing checks the shape of the response first. The server's success callback is the only thing that decides the request went well, and the handlers trust that the body is exactly what they expect.

Several ordinary inputs break this. If the string has no '|', Split returns one element and [1] throws IndexOutOfRangeException. If the part after the separator is not valid JSON, LitJson throws a JsonException. If the JSON is valid but has no "mail" key, or "mail" is null or not an array, Init probably gets something it cannot walk. That last point still has to be checked in MailManager, but nothing in the handlers protects against it.

The '|' case is the easiest one to miss. Split with no count cuts at every '|'. With a body such as 0|{"mail":[],"note":"a|b"}, element [1] is {"mail":[],"note":"a, a truncated object, so the parse throws. A mail subject or body containing a pipe is enough to break the whole list.

What happens after the throw matters more than the throw itself. In the background path the exception leaves refreshMailLstBGSuccess before callback() runs and before LastRefreshSuccessTime is set. A caller that passes a callback, such as the init panel's initMailNewCount, is silently skipped, and nothing is logged. In the foreground path the mask is hidden first, so the screen is not stuck. But the throw comes after that, so the user sees neither the new list nor the network-problem message that refreshMailLstFail would show. From the user's side the tap does nothing.

I want one place that checks the response and says clearly whether it is usable. It also needs to give a reason when it is not, so the log shows why. A private tryParseMailLst returns a bool and hands back the "mail" JsonData through an out parameter, with the reason in a second out string. It checks, in this order: the response is not null or empty; it splits into a prefix and a non-empty body at the first '|'; the body parses; the root is an object containing "mail"; and that value is a non-null array. For the key check I use the root's IDictionary view. This needs System.Collections, and the IsObject test comes first because Contains on a non-object JsonData is not meaningful.

Splitting with a count of 2 fixes the pipe case without touching the format. The prefix still ends at the first '|'. Anything after it is the JSON body, whole. A well-formed response gives the same element [1] as before. Only bodies that contain a pipe, which fail today, come out differently. The server contract stays as it is.

One alternative is to wrap the existing one-liners in try/catch blocks. That would stop the crash, but it would hide the reason, it would catch exceptions thrown by MailManager.Init or the view's ShowMailInfo as well, and it would leave two copies of the parsing. Checking the shape up front keeps any failure inside Init or the view visible. It also lets both handlers share one definition of a valid response. I only catch JsonException around JsonMapper.ToObject, because that is the error the parser reports for bad input.

When the check fails, each handler sends the response down its own failure path rather than inventing a new one. The background handler calls refreshMailLstBGFail with the reason. That logs it with the existing "refreshMailLstFail:" prefix and returns before Init, the callback and the success timestamp. The foreground handler calls refreshMailLstFail. That hides the mask and shows the existing "您的网络连接有问题，请稍后重试！" message, exactly as a transport failure does. In the foreground handler the mask hiding moves below the check. The mask is then hidden exactly once on each path: by the failure handler or by the success code.

refreshMailLstFail currently drops its _err argument. Since malformed responses now end up there too, it logs the error with the same prefix the background failure handler uses. Without that, a parse problem seen through the foreground path leaves no trace, even though the background path records it. This is the only change a caller notices on the failure path, apart from the message now appearing for malformed responses.

Some things deliberately stay the same. LastRefreshTime is still set before the request goes out, so a malformed response starts the five-second window just as a failed request does. During that window RefreshMail shows MailManager's cached ItemLst. Because Init is never called with bad data, that cached list is still the last good one. LastRefreshSuccessTime keeps its meaning of "last time a list was really loaded". The callback passed to RefreshBGMail still runs only after a successful load. The comment about the response format moves to the helper, and the class summary gains a sentence about malformed responses.

Two examples. Take 0|{"mail":[{"id":1}]}. Today it loads one mail, runs the callback and records the success time. With the check it does exactly the same, since element [1] and the "mail" array are identical. Take a bare 0 from the server. Today the foreground path hides the mask and then throws IndexOutOfRangeException, with no message and no log. With the check, the helper reports a missing json body, the mask is hidden once, the network message appears, the error is logged, and the mail list and LastRefreshSuccessTime stay as they were.

Tests should pin down the helper with: a valid response; a null and an empty string; a string with no '|'; a prefix with an empty body; invalid JSON; a JSON array root; an object without "mail"; "mail" set to null; "mail" set to a number; and a body containing '|' inside a string value, which must parse in full. For the handlers, a malformed response must not call Init, must not run the background callback, must leave LastRefreshSuccessTime unchanged, and in the foreground path must hide the mask once and show the failure message.

@@ -1,10 +1,11 @@
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Requests the mail list from the server at most once every 5 seconds and reloads MailManager from
-/// the response.
+/// the response. A response that cannot be parsed into a mail list is handled like a failed request.
 /// </summary>
 public class MailRefreshLogic
 {
@@ -43,15 +44,22 @@
     /// <param name="_mailJson"></param>
     void refreshMailLstBGSuccess(string _mailJson)
     {
+        JsonData mailLst;
+        string error;
+        if (!tryParseMailLst(_mailJson, out mailLst, out error))
+        {
+            // A malformed response counts as a failure: no callback, no success time.
+            refreshMailLstBGFail(error);
+            return;
+        }
         if (MailViewManager.m_pIns != null)
         {
-            // Response format is "<prefix>|<json>" with a "mail" array. The open view's
-            // ShowMailInfo is passed so the list redraws after Init.
-            Singleton<MailManager>.Instance.Init(JsonMapper.ToObject(_mailJson.Split(new char[] { '|' })[1])["mail"], MailViewManager.m_pIns.ShowMailInfo);
+            // The open view's ShowMailInfo is passed so the list redraws after Init.
+            Singleton<MailManager>.Instance.Init(mailLst, MailViewManager.m_pIns.ShowMailInfo);
         }
         else
         {
-            Singleton<MailManager>.Instance.Init(JsonMapper.ToObject(_mailJson.Split(new char[] { '|' })[1])["mail"], null);
+            Singleton<MailManager>.Instance.Init(mailLst, null);
         }
         if (callback != null)
         {
@@ -65,6 +73,51 @@
     void refreshMailLstBGFail(string _err)
     {
         Debug.LogError("refreshMailLstFail:\t" + _err);
+    }
+
+    /// <summary>
+    /// 解析邮件列表返回值。格式为 "<prefix>|<json>"，json中需含有"mail"数组。
+    /// 格式不对时返回false，并在_error中给出原因
+    /// </summary>
+    bool tryParseMailLst(string _mailJson, out JsonData _mailLst, out string _error)
+    {
+        _mailLst = null;
+        _error = null;
+        if (string.IsNullOrEmpty(_mailJson))
+        {
+            _error = "empty mail response";
+            return false;
+        }
+        // Only the first '|' ends the prefix, so a '|' inside the json body stays part of it.
+        string[] parts = _mailJson.Split(new char[] { '|' }, 2);
+        if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+        {
+            _error = "missing json body in mail response: " + _mailJson;
+            return false;
+        }
+        JsonData root;
+        try
+        {
+            root = JsonMapper.ToObject(parts[1]);
+        }
+        catch (JsonException e)
+        {
+            _error = "invalid json in mail response: " + e.Message;
+            return false;
+        }
+        if (root == null || !root.IsObject || !((IDictionary)root).Contains("mail"))
+        {
+            _error = "no mail field in mail response: " + parts[1];
+            return false;
+        }
+        JsonData mailLst = root["mail"];
+        if (mailLst == null || !mailLst.IsArray)
+        {
+            _error = "mail field is not an array: " + parts[1];
+            return false;
+        }
+        _mailLst = mailLst;
+        return true;
     }
 
     /// <summary>
@@ -92,14 +145,22 @@
 
     void refreshMailLstSuccess(string _mailJson)
     {
+        JsonData mailLst;
+        string error;
+        if (!tryParseMailLst(_mailJson, out mailLst, out error))
+        {
+            // Hides the mask and shows the network message; the cached list stays.
+            refreshMailLstFail(error);
+            return;
+        }
         PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
         if (MailViewManager.m_pIns != null)
         {
-            Singleton<MailManager>.Instance.Init(JsonMapper.ToObject(_mailJson.Split(new char[] { '|' })[1])["mail"], MailViewManager.m_pIns.ShowMailInfo);
+            Singleton<MailManager>.Instance.Init(mailLst, MailViewManager.m_pIns.ShowMailInfo);
         }
         else
         {
-            Singleton<MailManager>.Instance.Init(JsonMapper.ToObject(_mailJson.Split(new char[] { '|' })[1])["mail"]);
+            Singleton<MailManager>.Instance.Init(mailLst);
         }
 
         LastRefreshSuccessTime = Singleton<ServerTimeManager>.Instance.CurTime;
@@ -107,6 +168,7 @@
 
     void refreshMailLstFail(string _err)
     {
+        Debug.LogError("refreshMailLstFail:\t" + _err);
         PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
         PopPackageLogic.m_pIns.ShowRequestFail("您的网络连接有问题，请稍后重试！");
     }
